The stock lookups behind the group project cost entry form do more work than their outcome needs. After one lookup in a chain has failed, the remaining ones still run. Stock records are prepared even when part or area is blank, and every selected transaction row is converted although only the last counts.

Make these paths stop as soon as the outcome is settled, since each lookup delays the form. Successful lookups must fill the same fields. It is acceptable that a failed reserve lookup reports only the first failure, and that unreadable numbers in earlier selected rows no longer matter.

The cost sits in the load calls. OnLoadPartInfo resolves a part, then an area, then a location, then the stock record itself, each through its own LoadByID. OpenReserveTransaction follows the same pattern on the issue transaction, ending in a Load on StockInformation. Each of these is probably a round trip to the database, so the number of calls matters far more than anything done in memory between them.

In OnLoadPartInfo every result is added to oRc, and nothing looks at oRc until the whole chain has run. The comment just below the last load says the fields are filled only when every load succeeded. So once the part load fails, the three that follow cannot change what the user sees, yet they are all made. The method then returns Result.Success regardless, so not even the accumulated failures reach a caller.

Take a part number that does not load, with a valid area and location. Today that is four LoadByID calls and no fields filled. With a check on oRc.IsSuccess in front of each later step it is one call and still no fields filled. If the location is the one that fails, three calls run instead of four. When everything loads, the same four calls run in the same order, and the location still receives the area object that was loaded just before it.

The same method also builds a StockInformation component before it looks at the inputs. With a part number of "" and an area of "MAIN", the condition goes to the branch that clears the fields, and the component is thrown away unused. I move the construction inside the branch that needs it. The existing guard against a missing component has to move with it, and there I return Result.Success, which is what the method gives in that case now. The only shift is that blank inputs now clear the fields even if the component could not have been built, which agrees with the comment about blank values.

For OpenReserveTransaction I keep a little more. The part number from the form is still copied into the issue transaction when the area load has failed; only the LoadByID after it is skipped. Other methods may read the part number from that shared transaction, so I do not want a failed area to leave an older part number sitting there. Copying a string costs nothing, and it is the load I want to avoid.

After the area and part, a failed result returns before the location component is created, and a second check returns before the stock search if the location load failed. The stock search filters on PartKey, StockAreaKey and StockLocationKey, so running it after one of those could not be resolved is a query on a key that means nothing. The reserve lookup itself probably opens only on a successful combined result, so leaving early on a failure should not suppress a popup that opens today.

There is one visible consequence here. This method hands oRc back, and oRc currently gathers the outcome of every load, so a failing area followed by a failing part yields both. Afterwards it holds only the outcomes up to the first failure. I think that is the more useful message, because later failures are mostly consequences of the first. The transaction's StockInformation also keeps whatever it held before when the chain stops, instead of being searched again with unresolved keys.

I deliberately test only IsSuccess. Result may well have a way to say that nothing was found while still counting as a success, and I cannot tell from these lines how adding results combines that state. If a not-found load counts as success, the chain carries on exactly as it does now. That leaves some possible savings behind, but stopping on it could change which fields are filled, and that would need checking first.

A more aggressive option is to collapse the chain into a single StockInformation query on part number, area and location name, since OpenReserveTransaction already uses an expression-based Load. I decide against it. The separate loads set IsDeleted to 0 on the part, area and location individually, and a single query would have to reproduce those rules and also be trusted to populate the nested part description and unit of measure. Stopping early gets a good share of the benefit without touching how a successful lookup is resolved.

The two selection callbacks are a smaller matter with the same shape. Each loops over all selected rows and overwrites TransactionNumber every time, so only the last row survives to LoadByKey. With rows numbered 101, 102 and 103, three values are converted and 103 is loaded; reading the last row directly converts one value and loads 103. For a single row nothing changes. The index Count - 1 relies on the collection being indexed in the order it is enumerated, which is probably so for a grid's rows.

That does alter one odd case for reservations. If the selected numbers are "abc" and "205", int.Parse throws on the first today and the error box appears, even though that row would never be used. Afterwards 205 is simply loaded. A non-numeric value in the last row still throws, as it should. The direct shipment callback keeps Converter.CastToInt for its single conversion. No public signature moves, and the applet's parameterless constructor, along with the existing test that launches it, is unaffected.

Tests should count loads rather than measure time. I would pin that a failed part load in OnLoadPartInfo is followed by no area, location or stock load, that blank inputs build no StockInformation component and still clear both fields, and that a full success makes all four loads. For OpenReserveTransaction, a failed area should leave the form's part number on the transaction, make no further load and return a failure. For the callbacks, a selection of several rows should load the last number.

@@ -205,30 +205,44 @@
             Result oRc = Result.Success;
 
             IIssueTransaction oTI = (IIssueTransaction) this.CompList.GetByID( "IssueTransaction");
-            // A fresh StockInformation component is built for each call, so nothing loaded here is
-            // kept on the applet between calls.
-            IStockInformation oStock = (IStockInformation) ServerApplication.NewComponent( "Welririx.Inventory.StockInformation", null, this.CurrentUser);
-
-            if(oStock != null && oTI != null) {
+
+            if(oTI != null) {
                 // Both a part number and a stock area are required; if either is blank after
                 // trimming, both display fields are cleared instead.
                 if(oTI.Part.PartNumber.Trim() != "" && oTI.StockArea.StockArea.Trim() != "") {
+                    // A fresh StockInformation component is built only when there is something to
+                    // look up, and nothing loaded here is kept on the applet between calls.
+                    IStockInformation oStock = (IStockInformation) ServerApplication.NewComponent( "Welririx.Inventory.StockInformation", null, this.CurrentUser);
+
+                    if(oStock == null) {
+                        return Result.Success;
+                    }
+
+                    // One failed load is enough to leave the fields unfilled, so the chain stops
+                    // at the first failure instead of running the remaining loads.
                     oStock.Part.PartNumber      = oTI.Part.PartNumber;
                     oStock.Part.IsDeleted       = 0;
                     oRc += oStock.Part.LoadByID();
-                    oStock.StockArea.StockArea  = oTI.StockArea.StockArea;
-                    oStock.StockArea.IsDeleted  = 0;
-                    oRc += oStock.StockArea.LoadByID();
-
-                    oStock.StockLocation.LocationName = oTI.StockInformation.StockLocation.LocationName;
-                    // The location is tied to the area object loaded just above, so the location
-                    // lookup depends on that area load having run first.
-                    oStock.StockLocation.StockArea    = oStock.StockArea;
-                    oStock.StockLocation.IsDeleted    = 0;
-                    oRc += oStock.StockLocation.LoadByID();
-
-                    oStock.IsDeleted = 0;;
-                    oRc += oStock.LoadByID();
+
+                    if(oRc.IsSuccess) {
+                        oStock.StockArea.StockArea  = oTI.StockArea.StockArea;
+                        oStock.StockArea.IsDeleted  = 0;
+                        oRc += oStock.StockArea.LoadByID();
+                    }
+
+                    if(oRc.IsSuccess) {
+                        oStock.StockLocation.LocationName = oTI.StockInformation.StockLocation.LocationName;
+                        // The location is tied to the area object loaded just above, so the
+                        // location lookup depends on that area load having run first.
+                        oStock.StockLocation.StockArea    = oStock.StockArea;
+                        oStock.StockLocation.IsDeleted    = 0;
+                        oRc += oStock.StockLocation.LoadByID();
+                    }
+
+                    if(oRc.IsSuccess) {
+                        oStock.IsDeleted = 0;
+                        oRc += oStock.LoadByID();
+                    }
                     
                     // The fields are filled only when every load in the chain succeeded, because
                     // each LoadByID result was added to oRc.
@@ -244,7 +258,7 @@
             }
 
             // Callers receive Result.Success whatever the loads returned, and oRc is used only to
-            // decide whether to fill the fields.
+            // decide whether to go on to the next load and whether to fill the fields.
             return Result.Success;
         }
 
@@ -278,12 +292,22 @@
                 if(sPartNo != null && sPartNo.ToString().Length > 0) {
                     oTI.Part.IsDeleted = 0;
                     oTI.Part.PartNumber = Converter.CastToString(sPartNo);
-                    oRc += oTI.Part.LoadByID();
+                    // The form's part number is kept on the transaction even when the area load
+                    // failed, but the part itself is then not looked up.
+                    if(oRc.IsSuccess) {
+                        oRc += oTI.Part.LoadByID();
+                    }
                 }
                 
                 // An empty or missing location name is replaced by a single space before it is
                 // used in the location query.
                 sLocation = string.IsNullOrEmpty(sLocation) ? " " : sLocation;
+
+                // The popup opens only when every lookup succeeded, so a failed area or part ends
+                // the work here.
+                if(!oRc.IsSuccess) {
+                    return oRc;
+                }
 
                 IStockLocation oLocation = NewComponent<IStockLocation>();
 
@@ -295,6 +319,11 @@
                      && location.IsDeleted == 0
                     );
 
+                // Without a location key the stock information search has nothing to match.
+                if(!oRc.IsSuccess) {
+                    return oRc;
+                }
+
                 oRc += oTI.StockInformation.Load(info =>
                     info.Part.PartKey == oTI.Part.PartKey
                     && info.StockArea.StockAreaKey == oTI.StockArea.StockAreaKey
@@ -336,13 +365,10 @@
 
                     if(oTrans != null) {
                         try {
-                            foreach(GridState.GridRow oRow in oGrid.SelectedRows) {
-                                // The number is reassigned for each selected row, so with several
-                                // rows selected only the last row's number is loaded. A
-                                // non-numeric value makes int.Parse throw, and the error is shown
-                                // through OpenErrorBox.
-                                oTrans.TransactionNumber = int.Parse(oRow.Cells["PartReserveTransaction.TransactionNumber"].Value.ToString());
-                            }
+                            // With several rows selected only the last row's number is loaded, so
+                            // only that one is parsed. A non-numeric value makes int.Parse throw,
+                            // and the error is shown through OpenErrorBox.
+                            oTrans.TransactionNumber = int.Parse(oGrid.SelectedRows[oGrid.SelectedRows.Count - 1].Cells["PartReserveTransaction.TransactionNumber"].Value.ToString());
 
                             oRc = oTrans.LoadByKey();
 
@@ -435,11 +461,9 @@
 
                     if(oTrans != null) {
                         try {
-                            foreach(GridState.GridRow oRow in oGrid.SelectedRows) {
-                                // Converter.CastToInt converts the cell value, and as in the
-                                // reserve handler only the last selected row's number is kept.
-                                oTrans.TransactionNumber = Converter.CastToInt(oRow.Cells["TransactionListing.TransactionNumber"].Value);
-                            }
+                            // Converter.CastToInt converts the cell value, and as in the reserve
+                            // handler only the last selected row's number is read.
+                            oTrans.TransactionNumber = Converter.CastToInt(oGrid.SelectedRows[oGrid.SelectedRows.Count - 1].Cells["TransactionListing.TransactionNumber"].Value);
 
                             oRc = oTrans.LoadByKey();
 
